A reading accepts a counter total for color and one for black, but the assigned value vanishes: reading the total back always gives the sum of the current and previous counters. If the total supplied with a reading disagrees with its counters, nothing on the reading shows it before import. We want a reading to give back the supplied totals, say how far each is from the calculated one, and answer whether either disagrees. No supplied total, or no current counter yet, must count as nothing to compare, not an error. The existing totals must keep returning what they return today.

The weakness sits in the two counter totals. The iColorContador setter stores its value in _ColorCont, while the getter ignores that field and returns the current counter plus the previous one. iBlackContador does the same with _blackCont. The comments on both fields say it plainly: only the setter writes them and no getter returns them. So the class accepts a figure, keeps it, and offers no way to see it again.

That matters because a caller who assigns a total has every reason to think it counts for something. When the assigned figure equals the sum, the loss is harmless. When it differs, the difference is the interesting part: either the supplied total or one of the counters is wrong, and the object holds everything needed to notice. Today it holds that evidence silently.

The most obvious repair would be to let the getter return the assigned value when there is one. I reject that. The header comment states that the totals are computed on each read, and ControllerCarga reads these properties when it composes SQL, looping over Carga values as it does so. Changing what iColorContador returns could change the figures that reach the database for any caller that already assigns a total. The computed total therefore stays as it is, and the supplied one becomes readable beside it under its own name.

Before the stored value can be exposed, one thing about the fields has to change. As plain ints they hold 0 both when nobody has assigned anything and when somebody has assigned 0. Exposing them like that would make every reading without a supplied total look as if it claimed a total of zero, and nearly all of them would then seem wrong. Making _ColorCont and _blackCont nullable separates the two cases. The public setters still take an int and convert implicitly, so existing assignments compile and behave as before.

On top of that I want two read-only properties per counter. iColorInformado and iBlackInformado return the supplied total, or null while there is none. iColorDiferenca and iBlackDiferenca return the supplied total minus the computed one, so a positive figure means the supplied total is the higher of the two. A signed number is more useful than a bare yes or no, since its size and direction help someone decide which figure to distrust.

The difference must not be built on the iColorContador getter. That getter casts the nullable current counter to int, which throws InvalidOperationException while the counter is null. A question about whether figures agree should not blow up because one of them has not arrived. Working on the nullable fields directly gives the right behaviour for free: C# arithmetic on nullable ints yields null as soon as any operand is null, so a missing supplied total and a missing current counter both produce null without any explicit check.

Take a color reading with a current counter of 120 and a previous one of 300, and assign 450 to iColorContador. Under the present code, reading iColorContador gives 420 and the 450 cannot be recovered. With the new members, iColorContador still gives 420, iColorInformado gives 450 and iColorDiferenca gives 30. Had the caller assigned 420, the difference would be 0, which is a real answer and distinct from null.

Now take a black reading whose current counter is null, whose previous counter is 80, and which is assigned a total of 200. Today iBlackContador throws on read, and it goes on throwing, because softening that is a separate decision and would alter an exception that callers may depend on. iBlackInformado gives 200, and iBlackDiferenca gives null, since 200 has nothing to be compared with until the current counter is filled in.

For the loop over many readings, a single question is handier than two nullable numbers, so bContadorDivergente answers whether either total disagrees. It tests each difference on its own and does not add them up. If color were 5 too high and black 5 too low, a sum would come to 0 and hide two errors behind each other. A null difference counts as no divergence, which means false does not prove that the totals were checked. I want the comment on the property to say so, because that is the easiest thing to misread about it.

Everything is worked out at the moment of reading, as the existing totals are. If a caller assigns the total first and fills in or corrects a counter afterwards, the next read of the difference reflects the new counter. Storing a flag inside the setter would make the answer depend on the order of assignment, which is a trap in a class whose counters can all be set freely.

Several comments have to move with the behaviour. The ones on the two fields become false once a getter returns their value, so they need rewriting. The one on iColorContador remains true but should point to where an assigned value can now be found, and the header should mention that supplied totals are kept for comparison. I leave the choice of what to do with a divergent reading to the controller; whether it currently assigns these totals at all still has to be checked, and until something does, the new answers are simply null and false.

A test should pin the 120, 300 and 450 case, including that iColorContador still returns 420. It should cover a reading with no assigned total, where both new values are null and the divergence is false, and an assigned 0 against counters that do not sum to 0, which must be reported as divergent. It should also check that a null current counter gives a null difference while iBlackContador keeps throwing, that opposite differences of 5 and -5 still count as divergent, and that changing a counter after assigning the total changes the difference.

@@ -3,7 +3,8 @@
  * dates, and previous and current black and color counters, exposed through get/set properties
  * over private fields. ControllerCarga builds it with the positional constructor and reads the
  * properties when it composes SQL. The two counter totals are computed from the counters on each
- * read rather than taken from their fields.
+ * read rather than taken from their fields. A total assigned from outside is kept beside the
+ * computed one, so that the two can be compared before the reading is imported.
  */
 using System;
 
@@ -36,15 +37,17 @@
         /// </summary>
         private int? _iColorAtual;
         /// <summary>
-        /// Only the iColorContador setter writes this field, and no getter returns it.
-        /// </summary>
-        private int _ColorCont;
+        /// Color total assigned through the iColorContador setter, null while none was assigned.
+        /// iColorInformado returns it; the iColorContador getter does not use it.
+        /// </summary>
+        private int? _ColorCont;
         private int _iBlackAnterior;
         private int? _iBlackAtual;
         /// <summary>
-        /// Only the iBlackContador setter writes this field, and no getter returns it.
-        /// </summary>
-        private int _blackCont;
+        /// Black total assigned through the iBlackContador setter, null while none was assigned.
+        /// iBlackInformado returns it; the iBlackContador getter does not use it.
+        /// </summary>
+        private int? _blackCont;
 
         /// <summary>
         /// The constructor sets neither _iFaturado nor _iUptUsuario, so both stay 0 unless the
@@ -199,7 +202,8 @@
 
         /// <summary>
         /// Returns the sum of the current and previous color counters, for example 120 + 300 = 420.
-        /// A value given to the setter does not change what this getter returns.
+        /// A value given to the setter does not change what this getter returns; it is kept as the
+        /// informed total, see iColorInformado and iColorDiferenca.
         /// </summary>
         public int iColorContador
         {
@@ -207,6 +211,25 @@
             set { _ColorCont = value; }
         }
 
+        /// <summary>
+        /// Returns the color total given to the iColorContador setter, or null while none was
+        /// given. A given 0 is returned as 0.
+        /// </summary>
+        public int? iColorInformado
+        {
+            get { return _ColorCont; }
+        }
+
+        /// <summary>
+        /// Returns the informed color total minus the computed one, for example 450 - 420 = 30.
+        /// Returns null, without throwing, while there is no informed total or no current color
+        /// counter.
+        /// </summary>
+        public int? iColorDiferenca
+        {
+            get { return _ColorCont - (_iColorAtual + _iColorAnterior); }
+        }
+
         public int iBlackAnterior
         {
             get { return _iBlackAnterior; }
@@ -227,6 +250,34 @@
         {
             get { return (int)iBlackAtual + iBlackAnterior; }
             set { _blackCont = value; }
+        }
+
+        /// <summary>
+        /// Returns the black total given to the iBlackContador setter, or null while none was
+        /// given. A given 0 is returned as 0.
+        /// </summary>
+        public int? iBlackInformado
+        {
+            get { return _blackCont; }
+        }
+
+        /// <summary>
+        /// Returns the informed black total minus the computed one. Returns null, without
+        /// throwing, while there is no informed total or no current black counter.
+        /// </summary>
+        public int? iBlackDiferenca
+        {
+            get { return _blackCont - (_iBlackAtual + _iBlackAnterior); }
+        }
+
+        /// <summary>
+        /// True when the informed color or black total differs from the computed one. Each counter
+        /// is tested on its own, so opposite differences do not cancel out. A counter that cannot
+        /// be compared counts as not divergent, so false does not mean that both were compared.
+        /// </summary>
+        public bool bContadorDivergente
+        {
+            get { return (iColorDiferenca ?? 0) != 0 || (iBlackDiferenca ?? 0) != 0; }
         }
 
         public int iFaturado
